OLEDContractConstants offers a long list of command names, but most of the per-feature ones, along with CommandNameGetAll and CommandNameSetAll, read as null. Only a comment says which names are real. Code that uses the contract cannot ask it which commands it supports, or whether a given string is one of its commands or one of its display value names.

Make the contract able to answer both questions, for commands and for display values. Matching should be case-sensitive, and null should never count as supported. All existing properties must keep their current values.

The class exposes every command name as a plain string property, and the properties all look alike. The summary above them says that the per-feature get and set names, CommandNameGetAll and CommandNameSetAll are not assigned and read as null, and that only five command names are set. That fact exists only in prose. Code that holds the shared instance sees a string property either way, and learns that a name is unused only when it reads null.

This matters most in comparisons. Suppose a caller has a null command and tests it with == against CommandNameGetAll. Today both sides are null, so the result is true, and a missing command looks like a match for a command that the contract does not really define. A caller who wants to check a command properly has to compare it with the five assigned names by hand, and has to know from the comment which five they are. The display value names have a similar gap: they are separate properties, with no way to ask for them as a set.

I want the contract itself to answer, since it already owns the names. SupportedCommandNames returns the five names that are set, and IsSupportedCommand tests one string against that list. SupportedValueNames and IsSupportedValue do the same for brightness, the two overlay windows and taskbar move. Having both the list and the test is useful: a caller that builds a message or a menu needs the names, while a caller that checks input needs only a yes or no.

One alternative is to assign strings to the ten null command properties, so that every name is usable. I reject that because it would advertise commands that the dispatcher does not key on, and it would change what those properties return today. Another is to collect every command property by reflection and drop the nulls. That would hide the supported set behind naming conventions, whereas an explicit list can be read at a glance. The lists refer to the existing properties rather than repeating the string literals, so a name still has a single definition.

Each read of a list property builds a new array. The instance behind Get is shared, and a caller could cast an IReadOnlyList back to a string array and write to it. With a fresh array, such a write affects only that caller's copy. The cost is a handful of references per call, which is acceptable for a check on a command name, and it avoids adding more state to the instance.

Matching uses StringComparer.Ordinal, so it is case-sensitive. The dispatcher compares the system-change command with string Equals, which is also ordinal, and it uses the other four command names as dictionary keys, probably with the default comparer. A case-insensitive test here could therefore approve a spelling that the dispatcher then fails to find. Supported means that the name belongs to this contract. It does not promise that a handler will succeed.

Two inputs show the difference. For a null command, comparing with CommandNameGetAll gives true today, while IsSupportedCommand(null) gives false, because none of the five listed names is null. For the value of CommandNameResetDisplaySettings, a caller today has to know which property to compare with, while IsSupportedCommand returns true directly. The same string in upper case returns false. Reading CommandNameGetAll itself still gives null, because no existing property is touched.

The summary on the command names should point to the new members, so that a reader who learns about the null names also learns how to avoid them. Tests should pin down that SupportedCommandNames holds exactly five non-null entries and SupportedValueNames exactly four, that every entry passes its own check, and that null and a differently cased name are rejected. A test that writes into a cast array and then reads the property again would protect the shared instance. If a per-feature command is assigned later, it also has to join the list, and the five-entry test is a reminder to look at both places.

@@ -2,6 +2,10 @@
  * Holds the contract name, version, command names, value names and data-type names of the display
  * contract in one lazily created instance, read through Get by the dispatcher.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelvaTia.PayloadTypes.Spectrum
 {
     public class OLEDContractConstants
@@ -50,7 +54,8 @@
         /// <summary>
         /// The per-feature get and set command names here, and CommandNameGetAll and
         /// CommandNameSetAll, are not assigned in the initializer and so read as null; the
-        /// dispatcher keys only on the five command names that are set.
+        /// dispatcher keys only on the five command names that are set. SupportedCommandNames lists
+        /// those five, and IsSupportedCommand tests a name against them.
         /// </summary>
         public string CommandNameGetBrightness { get; private set; }
         public string CommandNameSetBrightness { get; private set; }
@@ -69,6 +74,28 @@
         public string CommandNameSetAll { get; private set; }
 
         /// <summary>
+        /// The command names that are set. Each read builds a new array, so a caller cannot alter
+        /// the shared instance through it.
+        /// </summary>
+        public IReadOnlyList<string> SupportedCommandNames => new[]
+        {
+            CommandNameGetCapability,
+            CommandNameGetDisplaySettings,
+            CommandNameGetDisplaySettingsOnSystemChange,
+            CommandNameSetDisplaySettings,
+            CommandNameResetDisplaySettings
+        };
+
+        /// <summary>
+        /// Tells whether the name is a supported command. The match is case-sensitive, and null is
+        /// never supported.
+        /// </summary>
+        public bool IsSupportedCommand(string commandName)
+        {
+            return SupportedCommandNames.Contains(commandName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Names of the request and reply data types, set to fixed strings in the initializer.
         /// </summary>
         public string DataTypeOLEDRequest { get; private set; }
@@ -84,5 +111,24 @@
         public string ValBackGroundOverlayWindow { get; private set; }
         public string ValTaskbarOverlayWindow { get; private set; }
         public string ValMoveTaskbar { get; private set; }
+
+        /// <summary>
+        /// The names of all display values, as a new array on each read.
+        /// </summary>
+        public IReadOnlyList<string> SupportedValueNames => new[]
+        {
+            ValBrightness,
+            ValBackGroundOverlayWindow,
+            ValTaskbarOverlayWindow,
+            ValMoveTaskbar
+        };
+
+        /// <summary>
+        /// Tells whether the name is a display value, with the same matching as IsSupportedCommand.
+        /// </summary>
+        public bool IsSupportedValue(string valueName)
+        {
+            return SupportedValueNames.Contains(valueName, StringComparer.Ordinal);
+        }
     }
 }
